The Constraint class says the same thing several times over. Every metamodel attribute is declared twice, once as private storage and once as a property that only passes the value through, and the documentation sits on the private half. Both ways of loading a constraint repeat the same construction and casting, and loading by name searches the parent for the same child and attribute repeatedly. Please simplify this so each attribute and each loading outcome is stated once. Public members, loading results and precedence between child element and attribute must stay exactly as they are.

The class carries two kinds of repetition, and both make it harder to read than its job warrants. The first is in the properties. Context, for example, is a private `_context` field followed by a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or signalled on the way through. The same pair appears for thirteen attributes, from ConstrainedElement to Owner, so a reader has to check thirteen times that nothing special happens.

That pairing has a side effect on the documentation. The summary naming the metamodel attribute sits above the private field, so it documents something no caller can reach, while the public property next to it has no summary in most cases. ConstrainedElement is the exception: the field has one summary and the property has another. Once storage and property are a single declaration, the existing summary lands on the public member without my rewriting it.

The second repetition is in the two static Load methods. Each asks the shared XmiElement loader first, casts the answer to IConstraint, and when that gives null creates a Constraint and calls LoadContent on it. Because the local variable is typed as the interface, the freshly created object has to be cast back to Constraint just to reach LoadContent. The cast cannot fail, but it is noise caused entirely by reusing one variable for two different things.

The overload that takes a name is also hard to follow in its conditions. It first tests whether both the child element and the attribute are absent, then tests whether the element is absent and the attribute present. By the time the second test runs, the first has already returned for the case where both are missing, so the attribute half of the second test is always true whenever the element half is. What remains is really a three-way choice: child element, attribute, or nothing.

For the properties I choose auto-implemented ones with the same names, types and public accessors. The list properties keep their empty-list initialisers, moved onto the property. Initialisers on auto-properties run at the same point as field initialisers, before the base constructor body, so a new Constraint still starts with empty lists and null single values. The alternative of keeping the fields and only moving the comments would fix the documentation but leave all the forwarding code in place.

I leave the explicit interface members alone. The ones for IParameterableElement, INamedElement and IElement delegate to the public properties, and they work unchanged whether the storage behind those properties is written out or generated. Their comment about both views sharing one backing field also stays true, since an auto-property still has exactly one. Dropping those members as redundant is tempting, but it is a separate question about how the interfaces are mapped, and this cleanup does not need an answer to it.

For loading, I return as soon as the answer is known. If the shared loader yields an IConstraint, that object is returned as it is. Otherwise the named overload looks up the child element once and, if it exists, builds from it. Only then does it look up the attribute, returning null if that is missing too and a reference if it is present. Keeping the element check ahead of the attribute check is what preserves the precedence, so that order matters more than it may seem.

Building from an element is the step both overloads share, so it belongs in one small private method that constructs a Constraint, calls LoadContent and returns it. Typing its local as Constraint makes the casts disappear. I consider having the named overload pass the child element to the other Load instead, which would be shorter still. That would put the child through the shared loader a second time, by a different route, and it could return an already known object where today a new one is built. A private method that only constructs and reads avoids that risk.

Take the form `<x specification="id1"/>` loaded with the name "specification", where the shared loader gives nothing usable. Today the code looks for the child element twice and for the attribute three times, then sets the reference from "id1" on a new Constraint. Afterwards it looks for each once and sets the same reference from the same value. I keep that variable typed as IConstraint, because SetReferenceFromAttribute is called through the interface today and I see no reason to depend on how the class exposes it.

Now take a parent holding both a specification child and a specification attribute. Today the child is found three times, the attribute is never consulted, and LoadContent reads the child. With the simplified flow the child is found once and read, and the attribute is still ignored. With neither present, both versions return null without constructing anything. A null parent or a null element continues to return null before the shared loader is asked.

The callers I know of depend on the Load overloads keeping their shape: AcceptEventAction calls the three-argument one inside a lambda, and WriteLinkAction passes Constraint.Load directly as a method group. Neither signature moves, and the shared construction step gets its own name instead of becoming a third Load, so overload resolution there has nothing new to consider. The other text that needs to move is the opening comment, which says the attributes are held in separate fields and should speak of properties, and the comment in the named overload about a result becoming null through the as cast.

Tests should pin down the loading outcomes, since the properties have little left to go wrong. I would cover child only, attribute only, both together and neither, plus the case where the shared loader already supplies an IConstraint and that same instance must come back. One more check is worthwhile for construction: a Constraint built from an attribute alone should have non-null, empty lists for ConstrainedElement, ClientDependency, OwnedComment and OwnedElement, which confirms the initialisers survive the move, provided that setting the reference does not itself touch them, as is probably the case.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a UML Constraint as an XMI element, holding its metamodel attributes in
- * separate fields. Instances come only from the two static Load methods. These first ask the
+ * separate properties. Instances come only from the two static Load methods. These first ask the
  * shared XmiElement loader for a result and otherwise build an object, either as a reference from
  * an attribute or by reading a child element through LoadContent. SaveContent mirrors LoadContent,
  * emitting the inherited content first and then each property in a fixed order.
@@ -19,37 +19,30 @@
 {
 	/// <summary>
 	/// This atrribute represent the metamodel attribute constrainedElement.
-	/// </summary>
-	private List<IRedefinableElement> _constrainedElement = [];
-	/// <summary>
 	/// ConstrainedElement, Context, Specification and Visibility are public members without
 	/// explicit interface forwarders.
 	/// </summary>
-	public List<IRedefinableElement> ConstrainedElement { get => _constrainedElement; set => _constrainedElement = value; }
+	public List<IRedefinableElement> ConstrainedElement { get; set; } = [];
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute context.
 	/// </summary>
-	private INamespace? _context;
-	public INamespace? Context { get => _context; set => _context = value; }
+	public INamespace? Context { get; set; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute specification.
 	/// </summary>
-	private IValueSpecification? _specification;
-	public IValueSpecification? Specification { get => _specification; set => _specification = value; }
+	public IValueSpecification? Specification { get; set; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute visibility.
 	/// </summary>
-	private VisibilityKind? _visibility;
-	public VisibilityKind? Visibility { get => _visibility; set => _visibility = value; }
+	public VisibilityKind? Visibility { get; set; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute owningTemplateParameter.
 	/// </summary>
-	private ITemplateParameter? _owningTemplateParameter;
-	public ITemplateParameter? OwningTemplateParameter { get => _owningTemplateParameter; set => _owningTemplateParameter = value; }
+	public ITemplateParameter? OwningTemplateParameter { get; set; }
 	/// <summary>
 	/// The explicit IParameterableElement and INamedElement members forward to the public
 	/// properties, so either view shares one backing field.
@@ -59,15 +52,13 @@
 	/// <summary>
 	/// This atrribute represent the metamodel attribute templateParameter.
 	/// </summary>
-	private ITemplateParameter? _templateParameter;
-	public ITemplateParameter? TemplateParameter { get => _templateParameter; set => _templateParameter = value; }
+	public ITemplateParameter? TemplateParameter { get; set; }
 	ITemplateParameter? IParameterableElement.TemplateParameter { get => TemplateParameter; set => TemplateParameter = value; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute clientDependency.
 	/// </summary>
-	private List<IDependency> _clientDependency = [];
-	public List<IDependency> ClientDependency { get => _clientDependency; set => _clientDependency = value; }
+	public List<IDependency> ClientDependency { get; set; } = [];
 	List<IDependency> INamedElement.ClientDependency { get => ClientDependency; set => ClientDependency = value; }
 
 	/// <summary>
@@ -78,22 +69,19 @@
 	/// <summary>
 	/// This atrribute represent the metamodel attribute nameExpression.
 	/// </summary>
-	private IStringExpression? _nameExpression;
-	public IStringExpression? NameExpression { get => _nameExpression; set => _nameExpression = value; }
+	public IStringExpression? NameExpression { get; set; }
 	IStringExpression? INamedElement.NameExpression { get => NameExpression; set => NameExpression = value; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute namespace.
 	/// </summary>
-	private INamespace? _namespace;
-	public INamespace? Namespace { get => _namespace; set => _namespace = value; }
+	public INamespace? Namespace { get; set; }
 	INamespace? INamedElement.Namespace { get => Namespace; set => Namespace = value; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute qualifiedName.
 	/// </summary>
-	private string? _qualifiedName;
-	public string? QualifiedName { get => _qualifiedName; set => _qualifiedName = value; }
+	public string? QualifiedName { get; set; }
 	string? INamedElement.QualifiedName { get => QualifiedName; set => QualifiedName = value; }
 
 	/// <summary>
@@ -104,22 +92,19 @@
 	/// <summary>
 	/// This atrribute represent the metamodel attribute ownedComment.
 	/// </summary>
-	private List<IComment> _ownedComment = [];
-	public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
+	public List<IComment> OwnedComment { get; set; } = [];
 	List<IComment> IElement.OwnedComment { get => OwnedComment; set => OwnedComment = value; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute ownedElement.
 	/// </summary>
-	private List<IRedefinableElement> _ownedElement = [];
-	public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
+	public List<IRedefinableElement> OwnedElement { get; set; } = [];
 	List<IRedefinableElement> IElement.OwnedElement { get => OwnedElement; set => OwnedElement = value; }
 
 	/// <summary>
 	/// This atrribute represent the metamodel attribute owner.
 	/// </summary>
-	private IRedefinableElement? _owner;
-	public IRedefinableElement? Owner { get => _owner; set => _owner = value; }
+	public IRedefinableElement? Owner { get; set; }
 	IRedefinableElement? IElement.Owner { get => Owner; set => Owner = value; }
 
 	/// <summary>
@@ -140,22 +125,21 @@
 	{
 		if (parentXElem == null)
 			return null;
-		// A result that is not an IConstraint becomes null through the as cast and is replaced by
-		// a new Constraint.
-		var res = XmiElement.Load(file, owner, parentXElem, name) as IConstraint;
-		if (res == null)
-		{
-			if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
-				return null;
-			res = new Constraint(file, owner);
-			// The attribute-only form, such as <x specification="id1"/>, produces a Constraint
-			// whose reference is set from "id1" instead of a loaded body.
-			if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-				res.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-			else
-				((Constraint)res).LoadContent(parentXElem.Element(name));
-		}
-		return res;
+		// A result that is not an IConstraint fails the type test and is replaced by a new
+		// Constraint.
+		if (XmiElement.Load(file, owner, parentXElem, name) is IConstraint loaded)
+			return loaded;
+		var elem = parentXElem.Element(name);
+		if (elem != null)
+			return CreateFromElement(file, owner, elem);
+		var attr = parentXElem.Attribute(name);
+		if (attr == null)
+			return null;
+		// The attribute-only form, such as <x specification="id1"/>, produces a Constraint
+		// whose reference is set from "id1" instead of a loaded body.
+		IConstraint reference = new Constraint(file, owner);
+		reference.SetReferenceFromAttribute(XmlUtils.GetValue(attr));
+		return reference;
 	}
 
 	/// <summary>
@@ -166,12 +150,16 @@
 	{
 		if (xelem == null)
 			return null;
-		var res = XmiElement.Load(file, owner, xelem) as IConstraint;
-		if (res == null)
-		{
-			res = new Constraint(file, owner);
-			((Constraint)res).LoadContent(xelem);
-		}
+		return XmiElement.Load(file, owner, xelem) as IConstraint ?? CreateFromElement(file, owner, xelem);
+	}
+
+	/// <summary>
+	/// Builds a new Constraint from its own element, without asking the shared loader.
+	/// </summary>
+	private static Constraint CreateFromElement(XmiFile file, XmiElement? owner, XElement xelem)
+	{
+		var res = new Constraint(file, owner);
+		res.LoadContent(xelem);
 		return res;
 	}
 
